A grid that is disposed without anyone calling Unsubscribe stays registered with the static host. The host keeps its change, add, remove, move, cleared and state-changed handlers, and keeps its context menu in the host's views. The grid can never be collected, and it keeps handling model events after it is gone. This matters for every window that hosts the grid and is then closed. Disposing the grid should release these registrations on its own. Calling Unsubscribe first and disposing afterwards should stay safe and do nothing more.

The constructor registers this grid with the host in seven ways. It adds handlers to ExerciseLineChanged, ExerciseLinesAdded, ExerciseLinesRemoved, ExerciseLinesMoved, Cleared and StateChanged, and it adds contextMenu to AppHost.Views. The file's own header says that Unsubscribe removes these registrations, "which the static host otherwise keeps referencing". Nothing in the class ties Unsubscribe to the control's lifetime, though. It runs only when some caller remembers to call it.

As far as I know of the program, the usual owner builds the grid inline as a constructor argument, in the form base(new ExerciseLineView()), and then exposes it through a LineView property. A test creates a throwaway grid and calls Unsubscribe on it by hand. So the explicit call exists, but the normal hosting path probably never makes it. When such a host is closed and disposed, the grid is disposed with it. The static event fields in AppHost still hold delegates whose target is the disposed grid, and AppHost.Views still holds its context menu.

That causes two problems. The first is a leak: the grid, its context menu and everything they reference stay reachable from a static root for the rest of the process. The second is behavioural. Say the user last opened a day in that window, so currentUser and currentEntry still point at that user and that day. Then a line on that same day is changed from another window. ExerciseLineChanged fires, HandleLineChanged finds user == currentUser and entry == currentEntry, and it calls UpdateLine on a control that has already been disposed. HandleRefresh has the same problem on Cleared: it calls ReloadLines, assigns Font and calls Invalidate on the dead control. With the change, the same sequence never reaches the grid, because disposal has already taken its delegates out of the host's invocation lists.

The remedy that fits the control model is to subscribe to the control's own Disposed event in the constructor and call Unsubscribe from that handler. The other route the code suggests is overriding Dispose(bool). That is risky here because the class is partial, and a designer half very probably already declares that override. A second one would not compile, and I would have to edit a file I am not touching. Hooking Disposed needs no knowledge of the other half and runs whenever the component is disposed, whoever disposes it.

With disposal calling Unsubscribe, the explicit call and the automatic one can now both happen. The test does exactly that if the throwaway grid is later disposed, and any host that already calls Unsubscribe before disposing does too. The event removals with -= are harmless when repeated, since removing a delegate that is not in the list does nothing. Views.Remove on an item already gone probably just returns false, but that depends on a collection type defined elsewhere. I would rather not depend on it, and I want "unsubscribed" to be a definite state of the grid. So I add a private subscribed flag. It is set at the end of the constructor, once every registration is in place. Unsubscribe returns at once when the flag is false, and otherwise clears it before removing anything. A second call then does nothing at all, which the header comment will say.

Setting the flag last in the constructor means that if one of the earlier registrations threw, the half-built grid would not try to undo registrations. That case is already broken today and nobody can call Unsubscribe on an object whose constructor threw, so it changes nothing in practice. The Disposed hook is added after the flag. An exception in the model registrations therefore cannot leave a disposal hook behind that points at a half-registered grid.

I do not remove the Disposed handler inside Unsubscribe. It is a subscription of the grid to itself, so it keeps nothing else alive. After an explicit Unsubscribe, the later disposal calls Unsubscribe again and meets the flag. Keeping it also leaves Unsubscribe's removals paired one-to-one with the constructor's registrations with the host. The handler needs EventHandler and EventArgs, so the file gains a using System directive next to the existing System.Drawing and System.Windows.Forms ones.

Callers notice nothing in how they call Unsubscribe: it keeps its name, it stays public and returns void, and a first call does exactly what it does now. The only new behaviour is that disposal performs the unsubscription and that extra calls are silent. The currentUser and currentEntry fields are left alone. Once the grid no longer receives events, their matching logic is never reached, so clearing them on Unsubscribe would buy nothing.

The header comment has to change. It currently implies that explicit Unsubscribe is the only way out. It should say that disposal unsubscribes as well, and that calling Unsubscribe and then disposing is safe. The comment at the top of Unsubscribe about newly made delegates comparing equal stays true and stays where it is, below the new early return.

A test should create a grid, dispose it without calling Unsubscribe, and then check two things. First, AppHost.Views no longer contains that grid's context menu. Second, raising a line-changed event for the grid's user and entry does not reach it. A second test should call Unsubscribe, then Dispose, then Unsubscribe again, and expect no exception and an unchanged Views count after the first call. A third should confirm that a grid that is still alive keeps receiving matching events, so the hook does not unsubscribe too early.

@@ -3,8 +3,11 @@
  * changed, added, removed and moved lines, and applies each one only when it concerns the user and
  * day entry the grid shows. It also listens for the document being cleared and for undo state
  * changes, and it registers its context menu with the host's views. Unsubscribe removes each of
- * these registrations, which the static host otherwise keeps referencing.
+ * these registrations, which the static host otherwise keeps referencing. Disposing the grid
+ * unsubscribes it as well, and a second call to Unsubscribe does nothing, so an explicit call
+ * followed by disposal is safe.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
 		/// </summary>
 		private App.Model.UserProfile currentUser;
 		private App.Model.DayEntry currentEntry;
+
+		/// <summary>
+		/// True from construction until the registrations with the host are removed, so they are
+		/// removed only once however often Unsubscribe runs.
+		/// </summary>
+		private bool subscribed;
 
 		public ExerciseLineView()
 		{
@@ -35,10 +44,21 @@
 			App.Model.AppHost.Cleared += new App.Model.RefreshHandler(HandleRefresh);
 
 			App.Model.AppHost.StateChanged += new App.Model.StateChangedHandler(HandleStateChanged);
+
+			subscribed = true;
+
+			// The host is static and outlives the grid, so a grid that is disposed without an
+			// explicit Unsubscribe would otherwise stay reachable and keep handling events.
+			Disposed += new EventHandler(HandleDisposed);
 		}
 
 		public void Unsubscribe()
 		{
+			// A second call, such as disposal after an explicit Unsubscribe, has nothing left to
+			// remove.
+			if (!subscribed) return;
+			subscribed = false;
+
 			// Removing a newly made delegate works because delegates with the same target and
 			// method compare equal.
 			App.Model.AppHost.ExerciseLineChanged -= new App.Model.ExerciseLineRemovedHandler(HandleLineChanged);
@@ -50,6 +70,12 @@
 			App.Model.AppHost.Cleared -= new App.Model.RefreshHandler(HandleRefresh);
 
 			App.Model.AppHost.StateChanged -= new App.Model.StateChangedHandler(HandleStateChanged);
+		}
+
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			// Releases the host's references when the grid goes away with its owner.
+			Unsubscribe();
 		}
 
 		public void HandleLineChanged(App.Model.UserProfile user, App.Model.DayEntry entry, App.Model.ExerciseLine line)
